Saving the phone manager's scanning settings means handing over a complete object, which is sent as it is. The same goes for an IP address range. A caller that wants to flip one value from an object it has held for a while also writes back every other, possibly stale, value.

The service class should let a caller alter only part of the scanning settings, or of any number of address ranges, starting from what the server holds at that moment. Nothing should be saved where the caller finds nothing to alter, and the caller should learn what was saved. Existing methods must behave as before.

UpdateScanningState takes a ScanningSettings and passes it straight to PhoneManagerScanning_PutAsync. Its own comment says that nothing is merged with the current server values. UpdateIpAddressRange has the same shape: one PhoneAddressRange goes in and one PUT goes out. Both are fine when the caller has just loaded the object and means every value in it. They are awkward when the caller cares about a single value.

Take a caller that loaded the settings earlier, when scanning was off and some second value was A. Since then somebody has set that second value to B. The caller switches scanning on and calls UpdateScanningState. The PUT carries scanning on together with A, so B is lost although nobody asked for that. The cause is not the PUT itself but that the starting point is whatever the caller happened to hold. With the new method the object is read first, so it arrives with B, the caller's code touches only the scanning value, and the PUT carries scanning on together with B.

I could ask each caller to read first and then save. That is possible today, but it leaves the order of steps, and the choice to skip a pointless save, to be repeated at every place that needs it. Merging inside UpdateScanningState is worse: with a whole object in hand there is no telling which values the caller meant to change and which are merely old. It would also alter what present callers get. So the existing methods keep their signatures and bodies, and ModifyScanningSettings and ModifyIpAddressRanges stand beside them and are built on them.

Both take a delegate that receives the object just read, edits it in place and returns a bool: true means save it, false means leave it. I prefer that to a plain Action for two reasons. First, the caller is the only one who knows whether anything really changed, and comparing properties in the service would tie it to every field of the model. Second, an async lambda does not convert to a Func that returns bool, whereas as an Action it would compile as async void and the PUT could go out before the edit is finished. Editing in place relies on the models being ordinary classes, which they probably are.

For the ranges the same delegate serves as filter and edit, so no separate predicate is needed. Suppose the server returns three ranges with ids 3, 7 and 9, and the delegate edits and accepts 3 and 9. Today that takes two UpdateIpAddressRange calls made by the caller, after its own read. With ModifyIpAddressRanges there is one read, a PUT for 3, then a PUT for 9, and the result is 2. If the delegate refuses all three, or the list is empty, no PUT goes out and the result is 0. In the scanning case a refusal gives false, again with no PUT.

Failures need some thought. I run the delegate over all ranges before the first PUT, so an exception thrown by the caller's code on the third range leaves the server as it was. A failing PUT is different: each range is its own request, so ranges already sent stay saved and the exception reaches the caller. I send them one after another in the order the server lists them, because adjacent ranges may depend on each other and the server probably checks each one as it comes.

This narrows the window for lost changes but does not close it. The read and the write are still two requests, and a save by someone else between them is overwritten. Closing it would need support from the server, so I state the limit in the comments instead of suggesting a guarantee.

Around the methods little has to move. Func needs the System namespace imported. The file's header comment should mention the new way of saving, and the comments in the two whole-object methods should point to it. The portal binds IVelvodexPhoneService to this class, so that binding keeps compiling, but code that holds only the interface will not reach the new methods until they are declared there too. That belongs to a separate step.

Tests should pin down that an accepted scanning edit sends the object that was read, values left alone included, and returns true; that a refusal sends nothing; that accepting 3 and 9 out of 3, 7 and 9 gives exactly two PUTs in that order and returns 2; and that a delegate throwing on the last range causes no PUT at all.

@@ -4,8 +4,11 @@
  * PUT and DELETE calls of PhoneManagerAddressRanges, while deleting several goes through the base
  * class's tenant bulk delete with an entity name. Each call builds a new request object from the
  * inherited clientFactory and holds no state. IsValidIpAddressRange asks the server to check a
- * from/to address pair, optionally tied to an existing range id.
+ * from/to address pair, optionally tied to an existing range id. ModifyScanningSettings and
+ * ModifyIpAddressRanges read the current server values, let the caller edit them and save only
+ * what the caller reports as changed.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -36,8 +39,23 @@
         public async Task UpdateScanningState(ScanningSettings scanningSettings)
         {
             // The whole ScanningSettings object is sent in one PUT; nothing is merged with the
-            // current server values here.
+            // current server values here. ModifyScanningSettings starts from those values.
             await new PhoneManagerScanning(clientFactory).PhoneManagerScanning_PutAsync(new PhoneManagerScanning.PhoneManagerScanningPutParameters { ScanningSettings = scanningSettings });
+        }
+
+        public async Task<bool> ModifyScanningSettings(Func<ScanningSettings, bool> change)
+        {
+            // change edits the settings just read and returns true when they have to be saved. On
+            // false no PUT is sent; the result tells whether one was. Read and write are two
+            // requests, so a save made by someone else between them is still overwritten.
+            var scanningSettings = await GetScanningSettings();
+            if (!change(scanningSettings))
+            {
+                return false;
+            }
+
+            await UpdateScanningState(scanningSettings);
+            return true;
         }
 
         public async Task DeleteIpAddressRange(int addressRangeId)
@@ -47,6 +65,7 @@
 
         public async Task UpdateIpAddressRange(PhoneAddressRange phoneAddressRange)
         {
+            // The range is sent as given; ModifyIpAddressRanges starts from the server's values.
             await new PhoneManagerAddressRanges(clientFactory).PhoneManagerAddressRanges_PutAsync(new PhoneManagerAddressRanges.PhoneManagerAddressRangesPutParameters { PhoneAddressRange = phoneAddressRange });
         }
 
@@ -64,6 +83,29 @@
             await new PhoneManagerAddressRanges(clientFactory).PhoneManagerAddressRanges_PostAsync(new PhoneManagerAddressRanges.PhoneManagerAddressRangesPostParameters { PhoneAddressRange = phoneAddressRange });
         }
 
+        public async Task<int> ModifyIpAddressRanges(Func<PhoneAddressRange, bool> change)
+        {
+            // change is called once for every range on the server; it edits the range and returns
+            // true when that range has to be saved. All calls are made before the first PUT, so an
+            // exception from change leaves the server untouched.
+            var changedRanges = new List<PhoneAddressRange>();
+            foreach (var addressRange in await GetIpAddressRanges())
+            {
+                if (change(addressRange))
+                {
+                    changedRanges.Add(addressRange);
+                }
+            }
+
+            // One PUT per range, in server order. If one fails, the ranges before it stay saved.
+            foreach (var addressRange in changedRanges)
+            {
+                await UpdateIpAddressRange(addressRange);
+            }
+
+            return changedRanges.Count;
+        }
+
         public async Task<string> GetPhoneManagerIpAddress()
         {
             var requestContents = (await new PhoneManagerIpAddress(clientFactory).PhoneManagerIpAddress_GetAsync()).Value;
